Every notification the Android helper posts uses the same alerting channel. A background event that only needs to sit in the notification shade therefore gets the same treatment as something urgent, and users can only silence all notifications or none of them.

Android code that uses the helper should be able to ask, for each notification, for quiet delivery: visible in the shade, but with no sound or vibration. This should work for both plain and badge notifications, and users should be able to manage quiet ones separately in system settings. Existing calls must behave as they do today.

The helper has one idea of how a notification arrives. CreateNotification takes a title, a description, a type and a badge count, and none of these says how intrusive the result should be. Whatever is passed, it builds a channel from the single id in _notificationChannel, with the name "Notification channel" and NotificationImportance.Default, and then hands that same id to the NotificationCompat.Builder. Both builder chains also set a vibration pattern and the default notification sound unconditionally.

The first idea the code suggests is to make the SetVibrate and SetSound calls conditional and stop there. That would not be enough. The method only does its work when the SDK level is 26 or higher, and from that level Android takes sound and vibration from the channel, not from the individual notification. A notification posted to the existing channel without those two calls would still alert according to that channel, so the choice has to reach the channel itself.

Lowering the importance of the existing channel does not work either. Once a channel exists, creating it again with the same id leaves its sound and vibration settings in place and can lower its importance only if the user has not changed the channel's settings; the present comment relies on the channel staying in place to justify repeating the call each time. Even if the importance could be lowered from here, every notification would become quiet, which is not what is wanted. Quiet delivery needs a second channel with its own id and NotificationImportance.Low, the level at which Android shows a notification in the shade without sound.

I derive the second id from the first by appending ".quiet" in the constructor. The existing id stays exactly as it is, which matters because users may already have changed settings on that channel and Android ties those settings to the id. The new channel gets its own name, "Quiet notification channel", because that text appears in the system settings and two entries with the same name would be impossible to tell apart.

For callers, I add an overload with five required parameters, the last being a bool for quiet, and keep the four-parameter method with its defaults of an empty type and a badge count of 0. Adding a fifth optional parameter to the existing method looks shorter, but the class implements INotificationHelper, and an interface member is not satisfied by a method with an extra parameter, optional or not. The existing method forwards to the new one with false. Since all five parameters of the overload are required, a call with two, three or four arguments can only bind to the old signature, so there is no ambiguity.

This does mean that shared code going through INotificationHelper does not get the option yet. Android code that holds a NotificationHelper can use it straight away. Exposing it through the interface would be a separate decision, because any other platform implementation would probably have to follow.

Choosing the channel involves an id, a name and an importance that must agree, so I put the choice in one small method that creates the channel and returns its id. CreateNotification then passes the returned id to the builder. That way the channel that has just been created and the channel the notification refers to cannot drift apart, which matters because Android does not show a notification that names a channel that does not exist. The method relies on _notificationManager, which is assigned immediately before it is called. The lockscreen visibility stays Private for both channels, as being quiet is no reason to reveal more on a locked screen.

I still want the builder to tell the same story as the channel. The two branches repeat the same SetVibrate and SetSound calls, so instead of putting a condition in each chain I apply them once, right after the builder is created, and only when the notification is not quiet. The builder methods modify the builder they are called on, so setting these values before the rest of the chain gives the same configuration as setting them in the middle. The explanation of the vibration pattern sits in the badge branch today and has to move with the calls, leaving only the remark about SetNumber there.

Take CreateNotification("Sync done", "12 records"). Today it creates the standard channel with Default importance and builds a notification with the pattern 1000, 500, 500, 500 and the default sound. With the forwarding in place, quiet is false, so the channel id, name, importance, pattern and sound are all the same as before. With the overload, CreateNotification("Sync done", "12 records", "", 0, true) creates the channel whose id ends in ".quiet" with Low importance, and the builder receives neither a pattern nor a sound. Nothing in the present signature can express that request.

A badge count works together with the option. For CreateNotification("Approvals", "3 waiting", "Inbox", 3, true), the count is above 0, so the badge chain runs and SetNumber still receives 3, while the notification belongs to the quiet channel. The id still comes from the shared _notificationId counter, because quietness does not affect numbering, and plain and quiet notifications must not be given the same id within one helper instance. The launcher decides how to present the count, so the appearance of the badge may still vary between devices.

There are limits I accept. The user has the last word: someone can raise the quiet channel or mute the standard one in system settings, and the helper should not fight that. The quiet channel only appears in settings after the first quiet notification, since it is created on demand like the existing one. Below API 26 the new overload takes the same path as the old one, so asking for quiet delivery there does not make anything appear.

A test on a device or emulator at API 26 or higher should pin down which channel a notification reports. A four-argument call should report the unchanged standard id, and a quiet call the suffixed one, with the two channels at Default and Low importance respectively. It should cover a badge count of 0 and one above 0, because the branches build their notifications separately. It is also worth posting a normal notification after a quiet one, to confirm that the standard channel keeps its importance. The summary at the top of the file speaks of a single channel, so it has to describe both.

@@ -1,6 +1,7 @@
 /*
- * Posts local notifications on Android 8.0 (API 26) and above through a single notification
- * channel. Tapping a notification opens MainActivity with the type passed in the "LoaderPage"
+ * Posts local notifications on Android 8.0 (API 26) and above through one of two notification
+ * channels: a standard one, and a quiet one without sound or vibration.
+ * Tapping a notification opens MainActivity with the type passed in the "LoaderPage"
  * extra. The id of a badge notification is stored in secure storage under "BadgeNotificationId",
  * and ClearBadgeCount reads that value to cancel the notification. Below API 26, and on any
  * exception, CreateNotification returns -1 and ClearBadgeCount does nothing.
@@ -42,11 +43,41 @@
         /// </summary>
         NotificationManager _notificationManager;
         readonly string _notificationChannel;
+        /// <summary>
+        /// Channel id for notifications that arrive without sound or vibration. It extends the
+        /// standard channel id.
+        /// </summary>
+        readonly string _quietNotificationChannel;
 
 
         public NotificationHelper()
         {
             _notificationChannel = "com.oblelin.jalveto";
+            _quietNotificationChannel = _notificationChannel + ".quiet";
+        }
+
+        /// <summary>
+        /// Creates the channel for the requested kind of delivery and returns its id. From API 26
+        /// Android takes sound and vibration from the channel, so quiet notifications need a
+        /// channel of their own. Expects _notificationManager to be set.
+        /// </summary>
+        string EnsureNotificationChannel(bool quiet)
+        {
+            string channelId = quiet ? _quietNotificationChannel : _notificationChannel;
+            // The name is what the user sees in the system settings.
+            string channelName = quiet ? "Quiet notification channel" : "Notification channel";
+            // Low importance shows the notification in the shade without alerting the user.
+            NotificationImportance importance = quiet ? NotificationImportance.Low : NotificationImportance.Default;
+
+            // Creating a channel whose id already exists leaves it in place, so repeating
+            // this on every call is harmless.
+            NotificationChannel notificationChannel = new NotificationChannel(channelId, channelName, importance)
+            {
+                LockscreenVisibility = NotificationVisibility.Private
+            };
+            _notificationManager.CreateNotificationChannel(notificationChannel);
+
+            return channelId;
         }
 
         /// <summary>
@@ -56,19 +87,23 @@
         /// </summary>
         public int CreateNotification(string title, string desc, string type = "", int badgeCount = 0)
         {
+            return CreateNotification(title, desc, type, badgeCount, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of delivery. When quiet is true, the
+        /// notification goes to the quiet channel and arrives without sound or vibration. Ids come
+        /// from the same counter either way, and a badge count can be combined with quiet.
+        /// </summary>
+        public int CreateNotification(string title, string desc, string type, int badgeCount, bool quiet)
+        {
             // API 26 is the first level where notifications must belong to a channel.
             if ((int)global::Android.OS.Build.VERSION.SdkInt >= 26)
             {
                 try
                 {
                     _notificationManager = global::Android.App.Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
-                    // Creating a channel whose id already exists leaves it in place, so repeating
-                    // this on every call is harmless.
-                    NotificationChannel notificationChannel = new NotificationChannel(_notificationChannel, "Notification channel", NotificationImportance.Default)
-                    {
-                        LockscreenVisibility = NotificationVisibility.Private
-                    };
-                    _notificationManager.CreateNotificationChannel(notificationChannel);
+                    string channelId = EnsureNotificationChannel(quiet);
 
                     Intent mainIntent = new Intent(global::Android.App.Application.Context, typeof(MainActivity));
                     // The type string travels to MainActivity in the "LoaderPage" extra.
@@ -83,7 +118,16 @@
                     var resultPendingIntent = MAMTaskStackBuilder.GetPendingIntent(stackBuilder, _notificationId, (int)(PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent));
 
                     NotificationCompat.Builder notificationCompatBuilder =
-                        new NotificationCompat.Builder(global::Android.App.Application.Context, _notificationChannel);
+                        new NotificationCompat.Builder(global::Android.App.Application.Context, channelId);
+
+                    // Badge and plain notifications share these alert settings; quiet ones have
+                    // none. The vibration pattern waits 1000 ms, vibrates 500 ms, pauses 500 ms
+                    // and vibrates 500 ms.
+                    if (!quiet)
+                    {
+                        notificationCompatBuilder.SetVibrate(new long[] { 1000, 500, 500, 500 });
+                        notificationCompatBuilder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+                    }
 
                     NotificationCompat.BigTextStyle bigTextStyle = new NotificationCompat.BigTextStyle();
                     bigTextStyle.BigText(desc);
@@ -97,9 +141,7 @@
                         // Post-increment: with the counter at 3, the badge notification gets id 3
                         // and the counter moves to 4.
                         _badgeNotificationId = _notificationId++;
-                        // SetNumber carries the count shown on the launcher badge. The vibration
-                        // pattern waits 1000 ms, vibrates 500 ms, pauses 500 ms and vibrates 500
-                        // ms.
+                        // SetNumber carries the count shown on the launcher badge.
                         notification = notificationCompatBuilder.SetContentIntent(resultPendingIntent)
                             .SetSmallIcon(Resource.Drawable.sp_cancel)
                             .SetTicker(title)
@@ -108,8 +150,6 @@
                             .SetNumber(badgeCount)
                             .SetSmallIcon(Resource.Drawable.HRMSBell)
                             .SetBadgeIconType(NotificationCompat.BadgeIconSmall)
-                            .SetVibrate(new long[] { 1000, 500, 500, 500 })
-                            .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                             .SetStyle(bigTextStyle)
                             .SetAutoCancel(true)
                             .Build();
@@ -127,8 +167,6 @@
                             .SetTicker(title)
                             .SetContentTitle(title)
                             .SetContentText(desc)
-                            .SetVibrate(new long[] { 1000, 500, 500, 500 })
-                            .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                             .SetStyle(bigTextStyle)
                             .SetAutoCancel(true)
                             .Build();
